EnemySpikeMan can back step twice in a row. If its weak point changes during an attack while health is below 30%, it retreats, returns to AttackReady and retreats again at once, because the two triggers ignore each other. One retreat should answer both.

A weak-point change from an attack that falls back to Chase should not make a later attack end in a retreat. Death should cancel any outstanding retreat and its follow-up attack. A weak-point retreat should also clear IsAttacking, as the low-health one does. The 30% limit and the one-time low-health retreat stay.

EnemySpikeMan has two roads into BackStep, and each keeps its own private memory. A weak-point change during AttackConfirm or Attack sets isChangedWeakPoint, which OnAttackExit reads. Low health is handled by CheckBackStep, which tests Entity.HealthRatio < 0.3f together with isFirstBackStep. Neither road knows what the other has done, and most of what is wrong follows from that.

The clearest case is an enemy at a HealthRatio of 0.25 whose weak point changes during Attack. Today OnAttackExit clears isChangedWeakPoint and queues BackStep, but isFirstBackStep is still true. When BackStep ends, OnBackStepExit queues AttackReady, and the check made on entering it finds 0.25 below 0.3 with isFirstBackStep still true. The enemy goes straight back into BackStep without having attacked in between.

The comment in OnBackStepExit shows that this is not intended. It says that isFirstBackStep is false by then, so CheckBackStep won't send the enemy back. That holds when the low-health road led into BackStep, but not when the weak-point road did. The code relies on something only one of its two entrances guarantees, so I want to make the statement true for both rather than merely reword it.

The second gap is how long isChangedWeakPoint lives. It can be set in AttackConfirm, yet the only place that clears it is OnAttackExit. If the enemy drops from AttackConfirm back to Chase, the flag survives, and the next attack to finish ends in a back step for a weak-point change that belongs to an earlier encounter. OnChaseEnter already exists and does nothing but yield, which makes it a natural point at which to let the request lapse.

Death is the third. OnDead calls base.OnDead while a request may still be set. If the base class leaves the current state there, as it probably does, OnAttackExit can queue BackStep for a dead enemy, and OnBackStepExit can queue AttackReady in the same way. The object is deactivated shortly afterwards, so this may rarely show, but a dead enemy should not leave a state change waiting behind it.

The last difference is smaller. CheckBackStep sets IsAttacking to false before it queues BackStep, while OnAttackExit queues the same state and leaves IsAttacking alone. I see no reason for a retreat to count as attacking only because the weak point caused it. Both roads should therefore run the same steps, and the simplest guarantee of that is a single method that starts the back step.

I replace the weak-point flag with a small phase that has three values: Idle, Requested and Running. A second boolean for being inside the back step would also work, but two booleans allow a combination that means nothing, requested and running together, and every reader would have to work out which one wins. With a phase, OnAttackExit asks whether it is Requested, OnBackStepExit asks whether it is Running, and cancelling is a return to Idle.

The low-health allowance stays a separate boolean, because it lasts for the enemy's whole life and not for one attack. I rename it to isLowHealthBackStepAvailable, since the old name suggests the first back step of any kind. The 0.3f limit becomes a named constant, because it is now consulted when a back step starts and when it ends as well as on entering AttackReady. The comparison stays strictly below, so a ratio of exactly 0.3 is still not low.

One tempting shortcut is to clear the allowance on every back step. That would be wrong: an enemy at 0.5 that retreats over a weak point would lose its low-health retreat long before it is hurt. The allowance must be used up only when health really is low, so the spending step tests the ratio itself. An enemy that retreats at 0.5 and later enters AttackReady at 0.25 still gets its one low-health back step.

Testing health only at the start is not quite enough either. Take an enemy that begins a weak-point retreat at 0.5 and is hit down to 0.28 before it ends. Under the present code the follow-up AttackReady sends it into a second retreat. With the allowance also spent in OnBackStepExit, 0.28 counts as answered by the retreat just finished, and the enemy goes on to attack. For the 0.25 case the allowance is already gone when OnAttackExit starts the back step, so the result is one retreat followed by one attack.

There is a short window between queuing BackStep and entering it. I don't know exactly when LateChangeState takes effect, and CurrentStateType may still read Attack for a moment, so another weak-point change could set the phase back to Requested. OnBackStepEnter therefore sets Running itself, and the retreat about to happen absorbs that late change. This also covers a BackStep entered by some route other than this class's own two triggers.

OnBackStepExit returns early when the phase is not Running. For a living enemy the phase is Running by then, since OnBackStepEnter has set it, so the player is still retargeted and AttackReady still queued. In OnDead the cancel has to come before base.OnDead, because any exit handler fired from inside that call must already see Idle. This rests on enter handlers running before exit handlers for the same state, which is how the state machine probably behaves but is worth confirming.

I leave some things alone on purpose. Low health by itself still does not trigger a retreat at the end of Attack; it waits for AttackReady as it does now, because widening that would change the pacing of the fight. A request raised in AttackConfirm also survives a detour through states other than Chase. The rest of the program creates this enemy by its type and matches on that type for buffs, and neither depends on the private members I am changing. The summary at the top of the file needs to describe the joined behaviour.

Tests should pin down the sequences rather than the fields. At 0.25 with a weak-point change in Attack, BackStep is entered once before the next Attack. At 0.5 the weak-point retreat leaves the later low-health one intact, and a drop to 0.28 during the retreat uses it up. A change in AttackConfirm followed by Chase leaves the next attack without a retreat. Dying with a request outstanding, or in the middle of BackStep, queues nothing from these handlers, and IsAttacking is false after either trigger starts a retreat.

@@ -2,8 +2,11 @@
  * Drives a drill enemy by attaching handlers to the shared state machine's events in Start. While
  * attacking, it destroys any thrown shurikens inside a box in front of it. Two conditions divert
  * it into BackStep: a weak-point change during AttackConfirm or Attack, which takes effect when
- * Attack exits, and the first time health drops below 30% on entering AttackReady. After BackStep
- * it retargets the player and returns to AttackReady.
+ * Attack exits, and the first time health is found below 30% on entering AttackReady. One BackStep
+ * answers both conditions, so the low-health one does not follow straight after a weak-point one.
+ * A weak-point change is forgotten if the enemy returns to Chase first, and death cancels whatever
+ * is outstanding. After BackStep, unless it died, it retargets the player and returns to
+ * AttackReady.
  */
 using System.Collections;
 using Enemy.State;
@@ -17,20 +20,46 @@
     public class EnemySpikeMan : EnemyStateMachine
     {
         /// <summary>
-        /// Makes the low-health back step happen once; it is set in the initializer and again in
-        /// Start.
-        /// </summary>
-        private bool isFirstBackStep = true;
-        /// <summary>
-        /// Records a weak-point change seen during AttackConfirm or Attack so that OnAttackExit can
-        /// trigger a back step.
-        /// </summary>
-        private bool isChangedWeakPoint;
+        /// Where the enemy stands with its back step.
+        /// </summary>
+        private enum BackStepPhase
+        {
+            /// <summary>
+            /// No back step is requested or under way.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The weak point changed during AttackConfirm or Attack; the back step starts when
+            /// Attack exits.
+            /// </summary>
+            Requested,
+            /// <summary>
+            /// The switch to BackStep is queued, or the enemy is already in it.
+            /// </summary>
+            Running
+        }
+
+        /// <summary>
+        /// Health counts as low when the health ratio is below this value.
+        /// </summary>
+        private const float LowHealthRatio = 0.3f;
+
+        /// <summary>
+        /// Makes the low-health back step happen once. Any back step that starts or ends at low
+        /// health uses it up. It is set in the initializer and again in Start.
+        /// </summary>
+        private bool isLowHealthBackStepAvailable = true;
+        /// <summary>
+        /// Shared by both back step triggers, so that one back step answers them together.
+        /// </summary>
+        private BackStepPhase backStepPhase = BackStepPhase.Idle;
+
+        private bool IsLowHealth => Entity.HealthRatio < LowHealthRatio;
         
         protected override void Start()
         {
             base.Start();
-            isFirstBackStep = true;
+            isLowHealthBackStepAvailable = true;
             
             Dic_States[EnemyStateType.AttackReady].Pattern.EnterEvent += OnAttackReadyEnter;
             
@@ -50,11 +79,11 @@
 
         protected override void OnWeakPointChanged(WeakPointInfo weakPointInfo)
         {
-            // Weak-point changes in other states are passed to the base class without setting the
-            // flag.
+            // Weak-point changes in other states are passed to the base class without requesting a
+            // back step.
             if (CurrentStateType == EnemyStateType.AttackConfirm || CurrentStateType == EnemyStateType.Attack)
             {
-                isChangedWeakPoint = true;
+                backStepPhase = BackStepPhase.Requested;
             }
             base.OnWeakPointChanged(weakPointInfo);
         }
@@ -62,6 +91,9 @@
 
         private IEnumerator OnChaseEnter(EnemyState enemyState)
         {
+            // Back in Chase, the earlier attack is over, so a weak-point change seen during it must
+            // not make the next attack end in a back step.
+            CancelBackStep();
             yield return MyWaitForUpdate.Get();
         }
 
@@ -75,6 +107,9 @@
         {
             Singleton<FmodSfxPool>.Instance.ReturnStoppableSound(transform);
 
+            // Cancelled before the base class runs, so that a state exit caused by death queues
+            // neither BackStep nor AttackReady.
+            CancelBackStep();
             base.OnDead(damageInfo);
             Singleton<FmodSfxPool>.Instance.PlaySound("DeadVoice", transform, Singleton<FmodSfxPool>.Instance.SoundProfile.SpikeMan);
             // The object is deactivated right away after the death voice starts, with no fade.
@@ -119,13 +154,11 @@
 
         private void OnAttackExit(EnemyState enemyState)
         {
-            // The flag is cleared before the state change, so one weak-point change triggers only
-            // one back step.
-            if (isChangedWeakPoint)
-            {
-                isChangedWeakPoint = false;
-                
-                LateChangeState(EnemyStateType.BackStep);
+            // StartBackStep moves the phase on from Requested, so one weak-point change triggers
+            // only one back step.
+            if (backStepPhase == BackStepPhase.Requested)
+            {
+                StartBackStep();
             }
         }
         private IEnumerator OnAttackPostEnter(EnemyState enemyState)
@@ -150,6 +183,10 @@
         
         private IEnumerator OnBackStepEnter(EnemyState enemyState)
         {
+            // Set here as well as in StartBackStep, so that a weak-point change arriving after the
+            // switch was queued is answered by this back step too.
+            backStepPhase = BackStepPhase.Running;
+
             var player = Singleton<GameManager>.Instance.PlayerStateMachine;
             var playerPosition = player.transform.position;
             var thisPosition = transform.position;
@@ -165,8 +202,15 @@
 
         private void OnBackStepExit(EnemyState enemyState)
         {
-            // Retargets the player before queuing AttackReady. By then isFirstBackStep is false,
-            // so CheckBackStep won't send the enemy back into BackStep.
+            // Death cancels the back step, and a dead enemy must not be sent into another attack.
+            if (backStepPhase != BackStepPhase.Running) return;
+            backStepPhase = BackStepPhase.Idle;
+
+            // Health may have become low during the back step itself. Spending the low-health back
+            // step here keeps CheckBackStep from sending the enemy straight back into BackStep.
+            SpendLowHealthBackStep();
+
+            // Retargets the player before queuing AttackReady.
             target = Singleton<GameManager>.Instance.PlayerStateMachine.Entity;
             LateChangeState(EnemyStateType.AttackReady);
         }
@@ -181,15 +225,42 @@
             }
         }
 
+        /// <summary>
+        /// Queues BackStep for either trigger and settles everything that is outstanding.
+        /// </summary>
+        private void StartBackStep()
+        {
+            backStepPhase = BackStepPhase.Running;
+            SpendLowHealthBackStep();
+            IsAttacking = false;
+            LateChangeState(EnemyStateType.BackStep);
+        }
+
+        /// <summary>
+        /// Uses up the low-health back step, but only if health is low now; a back step at higher
+        /// health leaves it for later.
+        /// </summary>
+        private void SpendLowHealthBackStep()
+        {
+            if (IsLowHealth)
+            {
+                isLowHealthBackStepAvailable = false;
+            }
+        }
+
+        private void CancelBackStep()
+        {
+            backStepPhase = BackStepPhase.Idle;
+        }
+
         private bool CheckBackStep()
         {
             // For example, at a HealthRatio of 0.25 the first call switches to BackStep and
-            // returns true, and later calls return false.
-            if (Entity.HealthRatio < 0.3f && isFirstBackStep)
-            {
-                isFirstBackStep = false;
-                IsAttacking = false;
-                LateChangeState(EnemyStateType.BackStep);
+            // returns true, and later calls return false. If a weak-point back step already ran at
+            // that health, the first call returns false as well.
+            if (IsLowHealth && isLowHealthBackStepAvailable)
+            {
+                StartBackStep();
                 return true;
             }
 
